A MOM entity's cluster servers can currently end up with several primaries. Adding a cluster server as primary, or setting an existing one to primary, leaves the entity's other primary servers flagged as they were, so the stored data no longer says which server really is primary. Marking a server as primary should make it the only primary server of its entity, and the other servers should lose the flag. That switch must be all-or-nothing: a request that fails, such as one with a duplicate server name, must leave the old primary in place.

Both cluster-server writers handle the primary flag as a plain column. AppendClusteringSrv turns bPrimarySrv into 0 or 1 and writes it into the INSERT next to iMOMEntityID. ModifyClusteringSrv always adds PrimaryServer to its SET list. Neither looks at the other rows of the same MOMEntityID, so nothing limits an entity to one primary. The existing comment in ModifyClusteringSrv already warns that the flag is overwritten every time. Promotion is the half that goes wrong: setting one server to primary leaves any previous primary flagged as well.

The fix I want is "promote means take over". When bPrimarySrv is true, the batch first clears PrimaryServer on the entity's other servers and then runs the existing INSERT or UPDATE. When bPrimarySrv is false, the SQL stays exactly as it is now. Demoting a server should not promote anyone else; choosing which server takes over is the caller's decision, and guessing one would be worse than leaving the entity without a primary.

The other obvious approach is a separate web method that does only the promotion, but that keeps the gap open: both existing methods would still write the flag blindly. A database trigger or unique filtered index would also work, but it lives outside this class. A unique index would only turn the gap into an error rather than doing the switch. Keeping the statement next to the write it belongs to also fits how every method here that touches the database builds a single SQL string and sends it through DbUtility in one round trip.

The demotion must be atomic with the main statement. If the UPDATE then fails on the unique name constraint, the entity would be left with no primary at all. So I wrap the promoted batch as "SET XACT_ABORT ON;BEGIN TRANSACTION;...;COMMIT TRANSACTION". With XACT_ABORT on, any failing statement rolls the whole transaction back and aborts the batch. The SqlException still reaches the existing catch blocks, so a duplicate name keeps producing the same "不能输入重复的群集服务器名" message. The connection is also closed straight afterwards, by DbUtility or by the finally block. I put this wrapping and the demotion text in two small private static helpers next to EscapeSql so both methods build the same string. ClearPrimarySql takes the entity as SQL text, either a number or a sub-select, plus an optional server ID to exclude. It also adds "AND PrimaryServer=1" so rows that are already 0 are not touched.

In AppendClusteringSrv the entity is known, so the demotion is "WHERE MOMEntityID=" plus iMOMEntityID and excludes no server. The new row does not exist yet anyway. The batch still ends in SELECT @@identity, and that now runs before the COMMIT. @@identity only follows inserts, so the preceding UPDATE does not disturb it, and GetDataAndCloseConnection still receives the one result set it reads now. If iMOMEntityID points at no entity, the UPDATE matches nothing and the INSERT fails as it does today. Either the foreign key error reaches the generic message, or a missing identity gives -1.

ModifyClusteringSrv only has iServerID, so the entity comes from a sub-select on the same table, and the server itself is excluded with "ID<>" its ID. Here I have to watch the row count carefully, because success is decided by iRetvalue<=0 and ExecuteNonQuery adds up the affected rows of the whole batch. If no row has iServerID, the sub-select yields NULL, "MOMEntityID=NULL" matches nothing, and the UPDATE of the server matches nothing too. The total is 0 and the call still fails with "执行失败". If the server exists, the total is at least 1 from its own UPDATE, plus however many siblings were demoted, so the result is still true.

A worked example: entity 5 has server 7 with PrimaryServer=1. Today AppendClusteringSrv("b","host",true,null,null,5,s) inserts a second row with PrimaryServer=1, and both 7 and the new row claim to be primary. Afterwards, the same call clears 7's flag and inserts the new row as primary in one transaction, and it still returns the new ID. Second example: ModifyClusteringSrv(7,null,null,false,null,null,s) builds the same single UPDATE as before with PrimaryServer=0. ModifyClusteringSrv(9,null,null,true,null,null,s), with 9 another server of entity 5, now sends "SET XACT_ABORT ON;BEGIN TRANSACTION;UPDATE MOMClusterSrvReg SET PrimaryServer=0 WHERE MOMEntityID=(SELECT MOMEntityID FROM MOMClusterSrvReg WHERE ID=9) AND PrimaryServer=1 AND ID<>9;UPDATE MOMClusterSrvReg SET PrimaryServer=1 WHERE ID=9;COMMIT TRANSACTION" and returns true.

Existing callers keep their return values. Promoting a server that exists still returns true, demoting still returns true, and appends still return the new ID or -1. Only the stored flags of sibling servers change, and only when a server is promoted. The comment in ModifyClusteringSrv about the always-written flag has to say that passing true also demotes the entity's other servers. The comment on the INSERT should mention the same for new primaries.

Edge cases: promoting a server that is already the sole primary demotes nothing and updates only itself. Deleting the primary through DeleteClusteringSrv leaves the entity without one, which is unchanged and acceptable. Servers of other entities are never touched, because every demotion is limited to one MOMEntityID.

Tests should check the following. After two primary appends to one entity, GetClusteringSrvList shows exactly one row with PrimaryServer set, and it is the newer one. Promoting an older server through ModifyClusteringSrv moves the flag back. A promotion that fails on a duplicate server name leaves the previous primary flagged. ModifyClusteringSrv with a non-existent ID and bPrimarySrv true still returns false. A primary append to another entity does not touch this entity's flag.

@@ -59,6 +59,31 @@
 			return sValue == null ? null : sValue.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Builds the statement that clears PrimaryServer on the cluster servers of one MOM entity,
+		/// e.g. for sEntity "5" and iExceptServerID 9:
+		/// UPDATE MOMClusterSrvReg SET PrimaryServer=0 WHERE MOMEntityID=5 AND PrimaryServer=1 AND ID<>9;
+		/// sEntity is a number or a sub-select; an iExceptServerID of 0 or less excludes no server.
+		/// </summary>
+		private static string ClearPrimarySql(string sEntity, int iExceptServerID)
+		{
+			string sSQL = "UPDATE MOMClusterSrvReg SET PrimaryServer=0 WHERE MOMEntityID=" + sEntity + " AND PrimaryServer=1";
+			if (iExceptServerID > 0)
+			{
+				sSQL = sSQL + " AND ID<>" + iExceptServerID.ToString();
+			}
+			return sSQL + ";";
+		}
+
+		/// <summary>
+		/// Runs a batch as one transaction. With XACT_ABORT on, any failing statement rolls back
+		/// the whole batch and its SqlException still reaches the caller's catch block.
+		/// </summary>
+		private static string InTransaction(string sBatch)
+		{
+			return "SET XACT_ABORT ON;BEGIN TRANSACTION;" + sBatch + ";COMMIT TRANSACTION";
+		}
+
 		#region seddion定义
 		#region delete 函数
 		/// <summary>
@@ -372,6 +397,7 @@
 				}
 				// PrimaryServer is always written, so a caller who only wants to change other
 				// fields must still pass the server's current primary flag or it is overwritten.
+				// Passing true also demotes every other primary server of the same MOM entity.
 				if (sModifyColunms.Trim() == string.Empty )
 				{
 					sModifyColunms = sModifyColunms + "PrimaryServer=" + iPrimaryServer.ToString();
@@ -386,6 +412,13 @@
 					return false;
 				}
 				string sSQL = "UPDATE MOMClusterSrvReg SET " + sModifyColunms + " WHERE ID="  + iServerID.ToString();
+				// Promoting this server demotes the entity's other primaries in the same transaction.
+				// The affected-row count then includes them, but stays 0 when no row has this ID,
+				// because the sub-select finds no entity and nothing is demoted either.
+				if (bPrimarySrv)
+				{
+					sSQL = InTransaction(ClearPrimarySql("(SELECT MOMEntityID FROM MOMClusterSrvReg WHERE ID=" + iServerID.ToString() + ")", iServerID) + sSQL);
+				}
 				DbUtility dbu = new DbUtility(cn,this.__log);
 				
 				int iRetvalue = dbu.ExecuteNonQueryAndCloseConnection(sSQL);
@@ -510,8 +543,13 @@
 					iPrimaryServer = 1;
 				}				
 				// Text values are escaped and quoted; the entity ID and the 0/1 flag go in as bare
-				// numbers.
+				// numbers. A new primary server demotes the entity's existing primaries in the same
+				// transaction, so a failed insert leaves them as they were.
 				sSQL = "INSERT INTO MOMClusterSrvReg(ServerName,Address,MOMEntityID,PrimaryServer,ExtendInfos,Description) VALUES('" + EscapeSql(sServerName) + "','" + EscapeSql(sAddress) + "'," + iMOMEntityID.ToString() + "," + iPrimaryServer.ToString() + ",'" +EscapeSql(sExtendInfos) + "','" + EscapeSql(sDescription) +"');SELECT @@identity";				
+				if (bPrimarySrv)
+				{
+					sSQL = InTransaction(ClearPrimarySql(iMOMEntityID.ToString(), 0) + sSQL);
+				}
 				DbUtility dbu = new DbUtility(cn,this.__log);
 				DataTable dt =dbu.GetDataAndCloseConnection(sSQL);
 				if (dt.Rows.Count>0)
